The handheld can print an item label only one item at a time, so labelling the goods of a sales order means typing or scanning each item code in turn. Add a PUT action, ImprimirArticulosPedido, that takes the item print request plus GGPEDTIP_COD and N_PEDIDO and prints the chosen item label for every item on that order. Each item prints once, with the requested copies. An order without items, an option without a template or a failed print must return a clear error. When output goes to a folder, every label needs its own file. Printing a single item or an order label must keep working as it does.

The controller has two ways to print. Imprimir takes one GAART_COD and prints the item label for it, and ImprimirPedido prints a label for the order as a document. Nothing joins the two, so an operator who has an order in hand and wants its goods labelled has to call Imprimir once for each item. Everything needed for a joined action is already in reach: the order query returns lines with an item code, and Imprimir already knows how to turn an item code into a report.

What stops me from simply looping over Imprimir is how it is built. Its body reads the screen through COMPONER_PANTALLA, deletes the temporary list, finds the template and fills the report parameters, all inline and all for one item. Calling the public action in a loop would repeat the screen and template queries for each item and open a separate database run each time. I prefer to move those three steps into private helpers and let both actions use them inside a single Ejecutar.

The helpers have to leave the single-item action exactly as it is. LeerPantalla keeps the try/finally that deletes the list, PlantillaArticulo keeps the "ARTETIQ" query with its filter on OPCION, and AgregarParametrosArticulo adds the same keys in the same order. Imprimir still passes the client's own Parametros collection, so a missing collection or a repeated key fails in the same way as before. A null template also still reaches the print controller there, since changing that is not part of this work.

The request is the item print request plus an order type and number. Deriving from Imprimir_Peticion gives me OPCION, COPIAS, Parametros and Opciones with their existing types, and it lets the helpers take either request. The alternative is to reuse ImprimirPedido_Peticion, but ImprimirPedido never reads copies or free report parameters from it, and its OPCION refers to order templates. The inherited GAART_COD has no meaning in the new action and is ignored. Whether request validation insists on it still has to be checked.

The parameters need care once there is more than one item. Imprimir adds its fixed keys straight into the collection the client sent. Doing that twice on the same collection would throw at P_EMPGRUPO on the second item, because Add refuses a key that already exists. The new action therefore makes a fresh dictionary from Parametros for each item, and starts from an empty one when the client sends none.

Take an order whose lines carry the codes A100, B200 and A100, with COPIAS at 2 and a screen whose parameter style is "DESHAS". Today the operator sends Imprimir with A100, which fills P_GAART_DESDE and P_GAART_HASTA with A100 and P_N_COPIAS with 2, and then sends it again with B200. With the new action one request makes both prints, the first with A100 at both ends of the range and the second with B200, each with P_N_COPIAS at 2. With any other style the code goes into P_GAART_SEL, just as it does now.

The repeated A100 prints once. COPIAS already says how many labels the operator wants of an item, and an order that splits an item over two lines should not double that silently. Lines with no item code are dropped first, because a label report with an empty selection would be useless at best. I considered deriving the copies from the ordered quantity, but that is a different rule from the one COPIAS expresses, and nobody asks for it here.

The folder output is the other obstacle. When "ruta_reports" is set, the private Imprimir helper casts the action's result to one string and writes it to a file named after the current second. Two labels printed one after the other at 10:15:30 on 5 March 2024 would both become 240305_101530.pdf, and the second would overwrite the first. A batch makes that collision the normal case rather than an accident.

So I let the action given to that helper return an array of documents. A single document keeps the name it has today. Several documents share one timestamp and get a counter, so the two labels above become 240305_101530_1.pdf and 240305_101530_2.pdf. The bytes are still produced with Encoding.Default and the result text is the same. Two separate requests in the same second can still collide, as they can now, and I keep the comment that says so.

Joining the labels into one string is not an option, because two PDF files placed end to end do not make a valid two-page PDF. Invoking the destination once per item would give each its own result object, and I would then have to merge successes and errors into one answer. Invoking it once with a loop inside keeps one result for the whole request. It does mean that one destination object serves several prints. Both kinds of destination probably allow that, but it should be confirmed.

Errors split into those found before anything prints and those found while printing. The order's info and error messages, an order with no item codes and an option with no template are all checked before the destination is touched, so none of them leaves half a batch on the printer. Unlike Imprimir, the new action refuses a null template, because a batch that starts with no template can only fail on its first item.

A failure in the middle is different, since labels already sent to a printer cannot be called back. I wrap each print so that the message names the item where it stopped, which tells the operator where to resume. The outer catch turns that into an error result for the handheld. In folder mode the files are written only after every document has been produced, so a print failure there leaves no files at all.

The printer comes from the same place as for a single item label: the screen prompt is handed to the "destino" option. ImprimirPedido takes its printer from the order data, but that is the printer for order labels, and item labels should come out where item labels normally do. The program also falls back to the "programa" setting rather than "PEDETIQ". The new action gets its own options method, which returns the same table as the other two, and OpcionesImpresion serves as its list of options.

Tests should pin the single-item path first: I know of a test in the RF suite that calls Imprimir with a simulated print controller, and it has to pass untouched. For the new action, an order with a repeated item should give one print per distinct code with the right range or selection key, and the client's Parametros should be unchanged afterwards. An unknown OPCION and an empty order should return an error with no print made. In folder mode, one label should keep the plain name and two should leave two files.

@@ -4,9 +4,10 @@
  * packages, mainly Cs_rfetiq_pkg. For items, Inicio builds the screen fields, OpcionesImpresion
  * lists templates, Articulo checks a code and Imprimir prints. For orders, Pedido decodes a
  * scanned reading into lines, OpcionesImpresionPedido lists templates and ImprimirPedido prints.
- * Both print actions hand a template and report parameters to the injected print controller
+ * ImprimirArticulosPedido joins both: it prints the item label of every item on an order.
+ * The print actions hand a template and report parameters to the injected print controller
  * through the private Imprimir helper, which sends to a printer or, when "ruta_reports" is
- * configured, writes a PDF file.
+ * configured, writes one PDF file per document.
  */
 using static Dalrazo.Api.Funcion;
 using Dalrazo.Api.Bd;
@@ -26,6 +27,22 @@
 using System.Collections.Generic;
 using Newtonsoft.Json;
 
+namespace Dalrazo.Api.RF.Models.RF_Etiquetas {
+
+    /// <summary>
+    /// Request of ImprimirArticulosPedido: the item print request plus the sales order whose items
+    /// are printed. The inherited GAART_COD is ignored, since the codes come from the order.
+    /// </summary>
+    public class ImprimirArticulosPedido_Peticion : Imprimir_Peticion {
+
+        /// <summary>Tipo de pedido</summary>
+        public string GGPEDTIP_COD { get; set; }
+
+        /// <summary>Número de pedido</summary>
+        public decimal N_PEDIDO { get; set; }
+    }
+}
+
 namespace Dalrazo.Api.RF.Controllers {
     
     /// <summary>
@@ -88,7 +105,7 @@
 
         /// <summary>
         /// Lists the item label templates ("ARTETIQ") for the program, returning document type,
-        /// option and template for each.
+        /// option and template for each. Imprimir and ImprimirArticulosPedido take these options.
         /// </summary>
         [HttpGet()]
         [SwaggerResponse(System.Net.HttpStatusCode.OK, Type = typeof(Resultado<OpcionesImpresion_Respuesta[]>))]
@@ -131,46 +148,17 @@
 
                 string v_prompt;
                 string v_param;
-                decimal? v_lista = null;
                 Func<Func<IDestinoImpresion, object>, object> v_destino;
-                try {
-                    
-                    // Only the prompt and parameter style are needed, so the list is deleted at
-                    // once.
-                    Cs_rfetiq_pkg.COMPONER_PANTALLA(p_transaccion, p_peticion.EMPGRUPO_COD, p_peticion.EMP_COD, p_peticion.PROGRAMA, out _, out v_prompt, out v_param, out v_lista);
-                } finally {
-                    if (v_lista != null)
-                        Cs_lisparam_pkg.BORRA_LISPARAM(p_transaccion, v_lista);
-                }
-
-                // Runs the same template query as OpcionesImpresion and keeps only rows whose
-                // option equals the requested OPCION.
-                var v_datos = ListaParametros.Ejecutar(p_transaccion, p_lista => {
-
-                    return Cs_rfetiq_pkg
-                        .DAME_PLANTILLAS(p_transaccion, p_peticion.EMPGRUPO_COD, p_peticion.EMP_COD, "*", "ARTETIQ", "N", p_peticion.PROGRAMA, p_lista)
-                        .Where(v_registro => v_registro.P_OPCION == p_peticion.OPCION);
-                });
+                LeerPantalla(p_transaccion, p_peticion, out v_prompt, out v_param);
 
                 // If no template matches the option, v_plantilla is null and is still passed to
                 // the print controller.
-                var v_plantilla = v_datos.Select(v_registro => v_registro.P_PLANTILLA).FirstOrDefault();
+                var v_plantilla = PlantillaArticulo(p_transaccion, p_peticion);
 
                 // The fixed keys are added into the collection the client sent, alongside any
                 // report parameters it already holds.
                 var v_parametros = p_peticion.Parametros;
-                v_parametros.Add("P_EMPGRUPO", p_peticion.EMPGRUPO_COD);
-                v_parametros.Add("P_COD", p_peticion.EMP_COD);
-                v_parametros.Add("P_N_COPIAS", p_peticion.COPIAS);
-                // "DESHAS" marks a report that takes a from/to range; the same item code goes into
-                // both ends so exactly one item is selected, otherwise the single-selection
-                // parameter is used.
-                if (v_param == "DESHAS") {
-                    v_parametros.Add("P_GAART_DESDE", p_peticion.GAART_COD);
-                    v_parametros.Add("P_GAART_HASTA", p_peticion.GAART_COD);
-                } else {
-                    v_parametros.Add("P_GAART_SEL", p_peticion.GAART_COD);
-                }
+                AgregarParametrosArticulo(v_parametros, p_peticion, v_param, p_peticion.GAART_COD);
 
                 // The "destino" option is resolved with the Imprimir helper and the screen prompt
                 // as its string; when the result is null, the ?. below skips printing and Crear
@@ -187,10 +175,15 @@
         /// Order printing accepts the same options as item printing.
         /// </summary>
         public static Dalrazo.Api.Models.TablaFiltros ImprimirPedidoConfig() => ImprimirConfig();
+        /// <summary>
+        /// Printing the items of an order accepts the same options as item printing.
+        /// </summary>
+        public static Dalrazo.Api.Models.TablaFiltros ImprimirArticulosPedidoConfig() => ImprimirConfig();
 
         /// <summary>
         /// Picks where output goes: a printer when "ruta_reports" is empty, otherwise a PDF in
-        /// memory saved to that folder.
+        /// memory saved to that folder. An action that prints several documents returns them as an
+        /// array, and each one is saved to its own file.
         /// </summary>
         private static Resultado<object> Imprimir(string p_impresora, Func<IDestinoImpresion, object> p_accion) {
 
@@ -212,13 +205,71 @@
                 } catch (Exception v_ex) {
                     return Resultado.EsError<object>(v_ex.Message, null);
                 }
-                // Expects the action to return the PDF as a string and converts it with
-                // Encoding.Default, the system code page on this framework.
-                var v_bytes = System.Text.Encoding.Default.GetBytes(((string)v_retorno));
-                // The file name is the current time as yyMMdd_HHmmss plus ".pdf", so two prints in
-                // the same second write the same file.
-                System.IO.File.WriteAllBytes($@"{Path.ChangeExtension(Path.Combine(v_rutaReports, DateTime.Now.ToString("yyMMdd_HHmmss")),".pdf")}", v_bytes);
+                var v_documentos = v_retorno as object[] ?? new[] { v_retorno };
+                // The file name is the current time as yyMMdd_HHmmss plus ".pdf", so two requests
+                // in the same second write the same file. Documents of one request share the time
+                // and are told apart by a counter: _1, _2...
+                var v_nombre = DateTime.Now.ToString("yyMMdd_HHmmss");
+                for (int i = 0; i < v_documentos.Length; i++) {
+                    // Expects each document to be the PDF as a string and converts it with
+                    // Encoding.Default, the system code page on this framework.
+                    var v_bytes = System.Text.Encoding.Default.GetBytes((string)v_documentos[i]);
+                    var v_sufijo = v_documentos.Length > 1 ? $"_{i + 1}" : "";
+                    System.IO.File.WriteAllBytes(Path.ChangeExtension(Path.Combine(v_rutaReports, v_nombre + v_sufijo), ".pdf"), v_bytes);
+                }
                 return Resultado.EsOk<object>(null, $"Guardado en {v_rutaReports} (ver web.config)");
+            }
+        }
+
+
+        /// <summary>
+        /// Reads from the item label screen the prompt and the parameter style of the report.
+        /// </summary>
+        private static void LeerPantalla(IDbTransaction p_transaccion, Imprimir_Peticion p_peticion, out string p_prompt, out string p_param) {
+
+            decimal? v_lista = null;
+            try {
+                // Only the prompt and parameter style are needed, so the list is deleted at once.
+                Cs_rfetiq_pkg.COMPONER_PANTALLA(p_transaccion, p_peticion.EMPGRUPO_COD, p_peticion.EMP_COD, p_peticion.PROGRAMA, out _, out p_prompt, out p_param, out v_lista);
+            } finally {
+                if (v_lista != null)
+                    Cs_lisparam_pkg.BORRA_LISPARAM(p_transaccion, v_lista);
+            }
+        }
+
+        /// <summary>
+        /// Returns the item label template of the requested OPCION, or null when none matches.
+        /// </summary>
+        private static string PlantillaArticulo(IDbTransaction p_transaccion, Imprimir_Peticion p_peticion) {
+
+            // Runs the same template query as OpcionesImpresion and keeps only rows whose option
+            // equals the requested OPCION.
+            var v_datos = ListaParametros.Ejecutar(p_transaccion, p_lista => {
+
+                return Cs_rfetiq_pkg
+                    .DAME_PLANTILLAS(p_transaccion, p_peticion.EMPGRUPO_COD, p_peticion.EMP_COD, "*", "ARTETIQ", "N", p_peticion.PROGRAMA, p_lista)
+                    .Where(v_registro => v_registro.P_OPCION == p_peticion.OPCION);
+            });
+
+            return v_datos.Select(v_registro => v_registro.P_PLANTILLA).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Adds to the report parameters the fixed keys of an item label and the item it prints.
+        /// </summary>
+        private static void AgregarParametrosArticulo(IDictionary<string, object> p_parametros, Imprimir_Peticion p_peticion, string p_param, object p_GAART_COD) {
+
+            p_parametros.Add("P_EMPGRUPO", p_peticion.EMPGRUPO_COD);
+            p_parametros.Add("P_COD", p_peticion.EMP_COD);
+            p_parametros.Add("P_N_COPIAS", p_peticion.COPIAS);
+            // "DESHAS" marks a report that takes a from/to range; the same item code goes into
+            // both ends so exactly one item is selected, otherwise the single-selection parameter
+            // is used.
+            if (p_param == "DESHAS") {
+                p_parametros.Add("P_GAART_DESDE", p_GAART_COD);
+                p_parametros.Add("P_GAART_HASTA", p_GAART_COD);
+            } else {
+                p_parametros.Add("P_GAART_SEL", p_GAART_COD);
             }
         }
 
@@ -407,6 +458,87 @@
             });
         }
 
+
+        /// <summary>
+        /// Prints the item label of every item on one sales order. COPIAS and the report parameters
+        /// apply to each item, and an item repeated on several lines prints once.
+        /// </summary>
+        [HttpPut()]
+        [SwaggerResponse(System.Net.HttpStatusCode.OK, Type = typeof(Resultado<Imprimir_Respuesta>))]
+        public IHttpActionResult ImprimirArticulosPedido([ModelBinder()] IDbConnection p_conexion, [ModelBinder()] IControladorImpresion p_controlador, [FromBody()] ImprimirArticulosPedido_Peticion p_peticion) {
+
+            // These are item labels, so the program falls back as in Imprimir.
+            if (String.IsNullOrEmpty(p_peticion.PROGRAMA))
+                p_peticion.PROGRAMA = ConfigurationManager.AppSettings["programa"];
+
+            // Any exception, including a failed print, becomes an error result.
+            try {
+                return UtilidadesBd.Ejecutar(p_conexion, p_transaccion => {
+
+                    var v_MENSAJE_INFO = ParamCar.Out("P_MENSAJE_INFO");
+                    var v_MENSAJE_ERROR = ParamCar.Out("P_MENSAJE_ERROR");
+                    var v_articulos = ListaParametros.Ejecutar(p_transaccion, v_lista => {
+
+                        // Lines without an item code have no label to print.
+                        return Cs_rfetiq_pkg
+                            .DAME_DATOS_PEDIDO(p_transaccion, v_lista)
+                            .Select(v_linea => v_linea.P_GAART_COD)
+                            .Where(v_codigo => v_codigo != null)
+                            .Distinct()
+                            .ToArray();
+
+                    }, ParamCar.In("P_EMPGRUPO_COD", p_peticion.EMPGRUPO_COD),
+                        ParamCar.In("P_EMP_COD", p_peticion.EMP_COD),
+                        ParamCar.In("P_TIP_VC", "V"),
+                        ParamCar.In("P_GGPEDTIP_COD", p_peticion.GGPEDTIP_COD),
+                        ParamNum.In("P_N_PEDIDO", p_peticion.N_PEDIDO),
+                        v_MENSAJE_INFO,
+                        v_MENSAJE_ERROR);
+
+                    // Everything that can be checked is checked before the first label prints.
+                    if (!String.IsNullOrEmpty(v_MENSAJE_INFO.Valor))
+                        return this.EsError(v_MENSAJE_INFO.Valor);
+
+                    if (!String.IsNullOrEmpty(v_MENSAJE_ERROR.Valor))
+                        return this.EsError(v_MENSAJE_ERROR.Valor);
+
+                    if (v_articulos.Length == 0)
+                        return this.EsError("El pedido no tiene artículos para etiquetar.");
+
+                    var v_plantilla = PlantillaArticulo(p_transaccion, p_peticion);
+                    if (String.IsNullOrEmpty(v_plantilla))
+                        return this.EsError($"No hay plantilla de etiqueta de artículo para la opción {p_peticion.OPCION}.");
+
+                    LeerPantalla(p_transaccion, p_peticion, out var v_prompt, out var v_param);
+
+                    Func<Func<IDestinoImpresion, object>, object> v_destino = p_peticion.Opciones.Desactivable<string, Func<IDestinoImpresion, object>, object>("destino", Imprimir, v_prompt);
+                    return this.Crear(v_destino?.Invoke(p_destino => {
+
+                        var v_documentos = new List<object>();
+                        foreach (var v_articulo in v_articulos) {
+                            // Each item gets its own copy of the client's parameters, because the
+                            // fixed keys can be added only once to a collection.
+                            var v_parametros = p_peticion.Parametros == null
+                                ? new Dictionary<string, object>()
+                                : new Dictionary<string, object>(p_peticion.Parametros);
+                            AgregarParametrosArticulo(v_parametros, p_peticion, v_param, v_articulo);
+
+                            try {
+                                v_documentos.Add(p_controlador.Imprimir(p_transaccion, v_plantilla, v_parametros, p_destino));
+                            } catch (Exception ex) {
+                                // Earlier labels may already be printed, so the message says where
+                                // the batch stopped.
+                                throw new Exception($"Error al imprimir la etiqueta del artículo {v_articulo}:\n{ex.Message}", ex);
+                            }
+                        }
+                        return v_documentos.ToArray();
+                    }));
+                });
+            } catch (Exception v_ex) {
+                return this.EsError(v_ex.Message);
+            }
+        }
+
         #endregion
 
     }
